The SQLite plugin carries several pieces of logic written out twice, and that makes it harder to change safely. Attach opens a new connection and reopens a cached one with two copies of the same open-then-verify code and the same error message. Initialize writes the provider dll from two branches that do the same thing. TryEvaluateExpression strips quotes from the path and the query with identical expressions. Please fold each of these into a single path. Behaviour must not change: same connections cached, same exceptions and messages, same dll handling, same query results.

Attach builds a connection string, looks for a cached connection with exactly that string, and then splits into two branches. If nothing is cached it creates a connection, calls Open, checks that State is Open, adds it to Connections and returns it, or throws "Failed to open database: " plus the path. If a connection is cached but not open, it calls Open again, checks State again and throws the same message. The open-and-verify sequence appears twice. The early returns are nested inside if/else pairs, so the method ends with three separate return conn statements for what is one outcome.

I want one private method that takes the connection and the path, calls Open, and throws the existing exception if the state is not Open afterwards. I'm calling it OpenChecked. Attach then becomes a short decision: a new connection is created, opened through the helper and added to Connections. A cached connection that is not open is opened through the helper. After either, the method returns conn once. The order matters for the new-connection case. Today a connection joins Connections only after it has opened successfully, so a failed open, whether Open throws or the state check fails, leaves nothing cached. I keep the Add after the helper call so an exception skips it exactly as before. The comment about reopening rather than replacing stays on the branch it describes.

An alternative would be to always add the new connection first and then run one shared "if not open, open it" step for both cases. That is shorter, but it would cache connections that failed to open, which changes what later calls find. I'm not taking it.

In Initialize, the resource stream is written to the dll path from two branches. One runs when the file is missing. The other runs when the file exists but its length differs from the resource length, and it deletes the file first. Both call SaveStreamToFile with Path.Combine(CurrentDir, SQLite). The existing comment already notes that SQLite is rooted, so that Combine just returns SQLite. I can fold the branches into one condition: the file is missing, or its length differs. The order of the operands matters. With the existence test first, the short-circuit means FileInfo is only built and resource.Length only read when the file exists, which matches today. Inside, File.Delete runs before the write. For a missing file, File.Delete does not throw when the file does not exist, and CurrentDir is the folder the assembly was loaded from, so it exists. I pass SQLite directly instead of the redundant Combine and drop the comment that only explained that Combine. I rewrite the remaining comment so it covers both reasons for rewriting. The missing-resource note still holds: if no resource name matches, bitver is null, GetManifestResourceStream throws, and the catch logs it.

For TryEvaluateExpression, the path and the query both go through ToString().Trim(new char[] { '"' }). A small static Unquote helper taking an Entry removes the repetition and gives the quote stripping one place to live. It belongs next to the other static helpers. The path still goes through ExpandEnvironmentVariables and the relative-path resolution afterwards. Those lines are untouched, so the path processing order is the same.

Two examples for Attach. First, a query against a file that is not yet cached. Today it constructs the connection, opens it, finds State Open, adds it and returns it. Under the new lines the constructor runs, OpenChecked opens it and sees Open, Add runs, and the single return hands back the same object. Second, a cached connection that someone has closed. Today the else branch reopens it and returns it without adding it again. Now the else-if calls OpenChecked and falls through to the same return, again without a second Add. A path to a missing file still throws from Open itself, because of FailIfMissing=True, before anything is cached.

Two examples for Initialize. On a first run the dll is absent: today the else branch writes it; now the condition is true through the first operand, File.Delete does nothing, and the write happens. When an existing dll of a different size is left from the other bitness, both versions delete it and write the embedded one. When the sizes match, both leave the file alone.

Callers construct the plugin, call Initialize, GetTermsHandled and TryEvaluateExpression, and dispose it. None of those signatures change, and the new helpers are private, so nothing outside needs updating. The log messages and the exception text stay identical.

A test should pin down a few things. Calling SQLiteQuery twice with the same path leaves exactly one entry in Connections. A path to a nonexistent file throws and leaves Connections empty. Closing a cached connection and querying again reopens it rather than adding another. For Initialize, test three situations: the dll missing, the dll present with a different size, and the dll present with the same size. Only the first two should rewrite it. Quoted path and query strings should still reach SQLite without their surrounding quotes.

@@ -57,25 +57,23 @@
             SQLiteConnection conn = (SQLiteConnection)this.Connections.Find(x => ((SQLiteConnection)x).ConnectionString == connectionstring);
             if (conn == null) {
                 conn = new SQLiteConnection(connectionstring);
-                conn.Open();
-                if (conn.State == System.Data.ConnectionState.Open) {
-                    this.Connections.Add(conn);
-                    return conn;
-                } else {
-                    throw new Exception("Failed to open database: " + dbpath);
-                }
-            } else {
+                // Only connections that opened successfully are cached.
+                this.OpenChecked(conn, dbpath);
+                this.Connections.Add(conn);
+            } else if (conn.State != System.Data.ConnectionState.Open) {
                 // A cached connection that was closed is reopened rather than replaced.
-                if (conn.State != System.Data.ConnectionState.Open) {
-                    conn.Open();
-                    if (conn.State != System.Data.ConnectionState.Open) {
-                        throw new Exception("Failed to open database: " + dbpath);
-                    } else {
-                        return conn;
-                    }
-                } else {
-                    return conn;
-                }
+                this.OpenChecked(conn, dbpath);
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Opens the connection and throws if it is not open afterwards.
+        /// </summary>
+        private void OpenChecked(SQLiteConnection conn, string dbpath) {
+            conn.Open();
+            if (conn.State != System.Data.ConnectionState.Open) {
+                throw new Exception("Failed to open database: " + dbpath);
             }
         }
 
@@ -85,6 +83,13 @@
 
         public static void LogInfo(string format, params object[] list) { Log("[INFO ] " + format, list); }
         public static void LogError(string format, params object[] list) { Log("[ERROR] " + format, list); }
+
+        /// <summary>
+        /// Returns the entry's text with surrounding double quotes removed.
+        /// </summary>
+        private static string Unquote(Entry entry) {
+            return entry.ToString().Trim(new char[] { '"' });
+        }
 
         #endregion
 
@@ -130,17 +135,12 @@
                 using (Stream resource = ExecAssembly.GetManifestResourceStream(bitver)) {
 
                     // export additional dlls to plugin folder
-                    if (File.Exists(SQLite)) {
-                        // The provider dll is rewritten only when its size differs from the
-                        // embedded one for the current bitness. A missing resource makes the
-                        // stream call throw, which is logged below.
-                        if (new FileInfo(SQLite).Length != resource.Length) {
-                            File.Delete(SQLite);
-                            // SQLite is already rooted, so Path.Combine returns it unchanged.
-                            this.SaveStreamToFile(resource, Path.Combine(CurrentDir, SQLite));
-                        }
-                    } else {
-                        this.SaveStreamToFile(resource, Path.Combine(CurrentDir, SQLite));
+                    // The provider dll is rewritten when it is missing or its size differs from
+                    // the embedded one for the current bitness. A missing resource makes the
+                    // stream call throw, which is logged below.
+                    if (!File.Exists(SQLite) || new FileInfo(SQLite).Length != resource.Length) {
+                        File.Delete(SQLite);
+                        this.SaveStreamToFile(resource, SQLite);
                     }
                 }
             } catch (Exception e) {
@@ -164,7 +164,7 @@
                 List<Term> terms = new List<Term>();
 
                 // remove quotes and expand variables
-                string dbpath = pathentry.ToString().Trim(new char[] { '"' });
+                string dbpath = Unquote(pathentry);
                 dbpath = Environment.ExpandEnvironmentVariables(dbpath);
 
                 // if a filename is set build full path
@@ -176,7 +176,7 @@
 
                 // create sqlite connection
                 var conn = this.Attach(dbpath);
-                var cmd = new SQLiteCommand(queryentry.ToString().Trim(new char[] { '"' }), conn);
+                var cmd = new SQLiteCommand(Unquote(queryentry), conn);
                 var qres = cmd.ExecuteReader();
                 int rows = 0;
                 int cols = 0;
